Applications built on this library cannot add their own request and reply pairs in a safe way. Today the only route is to call AddSubType on the default model twice, by hand, and hope the number is free. The comment in the registration code already says a new pair must use a number that is not yet taken on DeviceRequest or Reply, but nothing checks this. We want a public way to register one extra pair under a shared tag. It should refuse a tag or type that is already taken, and it should never leave half a pair registered.

Today the class offers two entry points. DefaultRegistration adds the connect pair and the five stream messages. Register calls DefaultRegistration and then adds every built-in request and reply pair by calling RuntimeTypeModel.Default[...].AddSubType once for DeviceRequest and once for Reply. The same tag is used on both sides, so each pair is easy to find. The comments state the rules: numbers must be unique within one base type, a new pair must take a number not yet used on DeviceRequest or Reply, and 5505 and 5506 are left free.

The gap is that those rules exist only as comments. A program that needs its own message pair has no helper for it. It must repeat the two bare AddSubType calls, pick a number by reading this file, and make sure the request and reply really derive from the right bases. Nothing stops it from picking 5541, or 5000, which is taken on both DeviceRequest and Reply by the connect pair even after only DefaultRegistration. The pair is also two separate calls. If the second call fails, the first has already changed the default model, and Register's summary points out that protobuf-net will not accept later changes once a serializer has been built. A half-registered pair is therefore hard to undo.

I plan to add one public method that takes the tag, the request type and the reply type. It checks everything first and only then makes the two AddSubType calls on the default model, in the same form Register already uses. This keeps the new route consistent with how the built-in pairs are registered, and it turns the comment's rule into an actual check.

The checks live in one private helper, which runs once against DeviceRequest and once against Reply. For each base type it rejects a missing type. It rejects a type that is the base itself or does not derive from it, using IsAssignableFrom. It then walks the MetaType's GetSubtypes() and compares each entry's FieldNumber with the tag, and each entry's DerivedType.Type with the new type. A matching number means the tag is taken on that base type. A matching type means the class is already registered under some other tag. The error message names the clash in both cases. Because both sides are checked before either AddSubType runs, a refused pair leaves the model exactly as it was.

There is a separate lower bound as well: a protobuf field number below 1 is invalid, so a tag of 0 or less throws ArgumentOutOfRangeException before any lookup. I am not adding the upper limit or the reserved protobuf ranges. The built-in tags sit in the 5000s, and protobuf-net can report those cases itself. The check also covers only subtype tags, not the base types' own member numbers. That stays the caller's responsibility, as it is today for the built-in list.

I considered two other directions. One is to rewrite the built-in list so it also goes through the new method. That would touch some eighty lines that work today, for no behaviour a caller would notice, and if any existing pair broke a check it would now fail at startup. The other is to let callers pass their own RuntimeTypeModel. That would also mean changing every existing line, and the server and the test fixture both register into the default model anyway. So Register and DefaultRegistration stay byte-for-byte in behaviour, and the two callers that call Register keep getting the same model.

Ordering matters. The tag check only sees subtypes registered so far. If an application registers its own pair on 5541 before calling Register, the check passes, and it is Register's own AddSubType for 5541 that meets the clash later. So the new method has to run after Register or DefaultRegistration, and before anything is serialized through the default model. I am stating this in the new method's summary and in Register's summary. I am also updating the comment about 5505 and 5506 so it says RegisterPair refuses a number that is already taken on either base. The class summary gets a sentence pointing to it too. A `using System;` directive is needed for Type and the exception classes.

Two examples. After Register, registering a pair on 5505 finds no subtype with FieldNumber 5505 on either base, so both AddSubType calls run and the pair round-trips like a built-in one. After Register, registering a pair on 5541 finds SetLostTargetFollowTimeRequest on DeviceRequest and throws ArgumentException with the text "Tag 5541 is already used on DeviceRequest by SetLostTargetFollowTimeRequest." Neither type is added. Under the present code the same intent would be two unchecked AddSubType calls with no pairing guarantee.

A test should pin down several things. A fresh tag succeeds, and both subtypes then appear in GetSubtypes with that FieldNumber. A taken tag on either base throws and adds nothing to the other base; checking Reply's subtype count before and after covers this. A reply type passed where a request is expected is refused. Registering the same request class twice under two tags is refused. Tag 0 throws ArgumentOutOfRangeException. These tests will share the default model with ServerFixture, so they should use tags and types unique to each test, or run in their own process.

Nothing about existing wire numbers changes. No built-in tag moves, and the two existing methods keep their order and their calls, so peers that already talk to the server are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using ProtoBuf.Meta;
 using DalbeRia.Replies;
 using DalbeRia.Requests;
@@ -9,14 +10,16 @@
     /// Registers the protobuf-net subtype tags that let a message declared as DeviceRequest, Reply
     /// or StreamMessage be read back as its concrete class. The tags are field numbers on the wire,
     /// so both ends must use the same values. Changing a number breaks exchange with any peer that
-    /// still uses the old one.
+    /// still uses the old one. Pairs outside the built-in set go through RegisterPair, which checks
+    /// the number against what is already registered.
     /// </summary>
     public static class RequestRegistration
     {
         /// <summary>
         /// Must run before any of these base types is serialized or deserialized through the
         /// default model, because protobuf-net rejects changes to a type once its serializer has
-        /// been built.
+        /// been built. Extra pairs from RegisterPair belong after this call, so that their numbers
+        /// are checked against the built-in ones.
         /// </summary>
         public static void Register()
         {
@@ -30,7 +33,7 @@
             RuntimeTypeModel.Default[typeof(DeviceRequest)].AddSubType(5541, typeof(SetLostTargetFollowTimeRequest));
             RuntimeTypeModel.Default[typeof(Reply)].AddSubType(5541, typeof(SetLostTargetFollowTimeReply));
             // 5505 and 5506 are not registered here. A new pair must take a number not yet used on
-            // DeviceRequest or Reply.
+            // DeviceRequest or Reply; RegisterPair refuses a number that is already taken on either.
             RuntimeTypeModel.Default[typeof(DeviceRequest)].AddSubType(5501, typeof(MeasureRequest));
             RuntimeTypeModel.Default[typeof(Reply)].AddSubType(5501, typeof(MeasureReply));
             RuntimeTypeModel.Default[typeof(DeviceRequest)].AddSubType(5502, typeof(SetDRRequest));
@@ -125,5 +128,43 @@
             RuntimeTypeModel.Default[typeof(StreamMessage)].AddSubType(5004, typeof(TargetChangedMessage));
             RuntimeTypeModel.Default[typeof(Reply)].AddSubType(5000, typeof(ConnectToDeviceReply));
         }
+
+        /// <summary>
+        /// Registers one extra request and reply pair under a shared tag, in the same way the
+        /// built-in pairs are registered. Call it after Register or DefaultRegistration, because
+        /// the tag check only sees what is already registered, and before any serialization
+        /// through the default model. Both types are checked before anything is added, so a
+        /// refused pair never leaves one half registered.
+        /// </summary>
+        public static void RegisterPair(int tag, Type requestType, Type replyType)
+        {
+            if (tag < 1)
+                throw new ArgumentOutOfRangeException(nameof(tag), tag, "Protobuf tags start at 1.");
+
+            CheckSubType(typeof(DeviceRequest), tag, requestType, nameof(requestType));
+            CheckSubType(typeof(Reply), tag, replyType, nameof(replyType));
+
+            RuntimeTypeModel.Default[typeof(DeviceRequest)].AddSubType(tag, requestType);
+            RuntimeTypeModel.Default[typeof(Reply)].AddSubType(tag, replyType);
+        }
+
+        private static void CheckSubType(Type baseType, int tag, Type derivedType, string paramName)
+        {
+            if (derivedType == null)
+                throw new ArgumentNullException(paramName);
+            if (derivedType == baseType || !baseType.IsAssignableFrom(derivedType))
+                throw new ArgumentException(
+                    $"{derivedType.Name} does not derive from {baseType.Name}.", paramName);
+
+            foreach (SubType subType in RuntimeTypeModel.Default[baseType].GetSubtypes())
+            {
+                if (subType.FieldNumber == tag)
+                    throw new ArgumentException(
+                        $"Tag {tag} is already used on {baseType.Name} by {subType.DerivedType.Type.Name}.", nameof(tag));
+                if (subType.DerivedType.Type == derivedType)
+                    throw new ArgumentException(
+                        $"{derivedType.Name} is already registered on {baseType.Name} with tag {subType.FieldNumber}.", paramName);
+            }
+        }
     }
 }
